Execute hands back the concave hull as a list of distinct points in the order the hull's lines happen to be listed. Nothing there ties that order to the outline, so a caller who draws a polyline straight through the points can get a shape that crosses itself, and the information needed to repair it is gone by then. Callers should be able to ask Execute for the points in the order met when walking along the outline, each point still once. Calls written today must keep compiling and keep getting exactly the list they get now.

Execute gets a list of lines and turns it into a list of points through convertLinetoPoint2d. That method goes through the lines one after another, takes both ends of each, and adds an end only if the list does not contain it yet. Its own summary says so: every endpoint once, in first-seen order. The result is a correct set of hull points, but its sequence is a by-product of how the lines are listed.

That matters because a hull is normally wanted as a boundary. A line knows which two points it joins; a flat point list only implies joins between neighbours. When the lines arrive nose to tail, the two agree. When they do not, the flattening silently invents edges. A concave hull is probably built by replacing long edges with shorter ones, so I would not expect its lines to stay in outline order, though that still has to be checked in the Hull code. Nothing in the conversion guards against it either way.

A small square shows it. Take A (0, 0), B (10, 0), C (0, 10) and D (10, 10), with lines listed as A–B, C–D, B–D, C–A. Those four lines are a proper square. The present conversion adds A and B from the first line, C and D from the second, and nothing from the last two, giving (0, 0), (10, 0), (0, 10), (10, 10). Drawn as a closed polyline, that runs B to C and D to A, two diagonals that cross at (5, 5). Neither diagonal is among the lines.

The conversion is the last point at which this can be solved, because the lines are dropped afterwards. A caller holding only points would have to guess the connectivity, and for a concave shape sorting by angle around a centre is not a reliable guess. So the option belongs on Execute, with the work done on the lines before they are flattened.

I considered simply changing convertLinetoPoint2d to walk the outline always. It would be less code, but it would reorder the list for every existing caller, and some may depend on the sequence in ways I have no means to rule out. An optional trailing argument on Execute, off by default, fits the way concavity and distance are already offered. Positional and named calls written today still compile and still go through the first-seen conversion. Only code that binds Execute as a delegate with exactly three parameters would need a lambda, which is probably not done for a method like this.

The walk itself is simple. I copy the lines into a pending list, start at the first node of the first line, step to its other end, and then look for any pending line touching the point just reached. That line is removed and its far end becomes the current point. Lines have to be read in both directions: in the square, C–D is met from D, so the step must yield C although D is the second node. A walk that only matched first nodes would stop there.

For the same square the walk gives A, then B. From B the touching line is B–D, so D follows; from D it is C–D, so C follows; from C the line C–A leads back to A, which is already in the list and is not added again. The result is (0, 0), (10, 0), (10, 10), (0, 10), whose consecutive points are all joined by real lines. The start point is not repeated at the end, because both orders should hold the same distinct points and a caller can close a polyline itself.

The lines may not form one loop. If nothing pending touches the current point, the walk resumes at the first line still pending. With two separate lines P–Q and R–S it returns P, Q, R, S, the same as the present conversion. The alternative would be to throw or return an empty list, but Execute already uses an empty list for a failed calculation, and losing usable points over a gap seems worse. The summary has to admit that points on either side of such a break are not joined. Likewise, an outline that touches itself at one point lists that point once, so it cannot be rebuilt completely from the list.

Termination is easy to argue. Each step removes one line from the pending list, and the outer loop runs only while lines remain, so a line whose two ends coincide cannot trap it. An empty list of lines yields an empty list of points. The search is linear at every step, which makes the walk quadratic in the number of lines, but the existing Contains checks already have that shape, so I see no need for a lookup table here.

I prefer not to key a dictionary on Point2d in any case. Its equality may involve a tolerance, and I would have to check how its hash code goes along with that. Comparing with Equals should match what Contains does in the existing conversion. To keep both routes building points identically, I want one small helper that turns a node into a Point2d, used by the old conversion as well; it takes the same x and y, so those results do not move.

The walk runs where the flattening runs now, inside the try block, so an exception from it ends up in the same catch. The summary of convertLinetoPoint2d should warn that its order need not follow the outline, and the file's opening comment should mention the choice, since it describes how Execute flattens lines. Execute_cpp keeps its behaviour; its points come back from the native routine and are a separate matter.

A test should pin down the square with shuffled lines in both modes, since the two lists differ there, and check that both hold the same points. Further cases worth having are a line met from its second node, two disconnected lines, and an empty list. For Execute as a whole, it is enough to verify that every pair of neighbouring points in the requested order, including last to first, is joined by one of the hull's lines when these form a single loop, and that omitting the option gives the first-seen order.

@@ -2,7 +2,8 @@
  * Produces concave hulls of 2D AutoCAD points using the ConcaveHull.Hull routines. Both public
  * entry points first call Hull.Clear, then call setConvexHull on nodes built from the points, and
  * only then read hull lines, so that order must be kept. Execute asks Hull for the concave hull
- * directly and flattens its lines into distinct points. Execute_cpp takes Hull's hull lines and
+ * directly and flattens its lines into distinct points, in line order or, on request, in the
+ * order met when walking along the outline. Execute_cpp takes Hull's hull lines and
  * leftover nodes, hands them to a native routine and returns the points it writes back. Errors in
  * Execute are logged through the shared log service.
  */
@@ -130,15 +131,16 @@
         }
 
         /// <summary>
-        /// Keeps each line endpoint once, in first-seen order.
+        /// Keeps each line endpoint once, in first-seen order. That order follows the list of
+        /// lines, which need not follow the outline; chainLinesToPoint2d does follow it.
         /// </summary>
         private static List<Point2d> convertLinetoPoint2d(List<ConcaveHull.Line> lines)
         {
             List<Point2d> ret = new();
             foreach (ConcaveHull.Line item in lines)
             {
-                Point2d start = new(item.nodes[0].x, item.nodes[0].y);
-                Point2d end = new(item.nodes[1].x, item.nodes[1].y);
+                Point2d start = toPoint2d(item.nodes[0]);
+                Point2d end = toPoint2d(item.nodes[1]);
 
                 if (!ret.Contains(start)) ret.Add(start);
                 if (!ret.Contains(end)) ret.Add(end);
@@ -148,6 +150,57 @@
         }
 
         /// <summary>
+        /// Keeps each line endpoint once, in the order met when walking from line to line; e.g.
+        /// lines A–B, C–D, B–D, C–A give [A, B, D, C]. Where no remaining line touches the point
+        /// reached, the walk resumes at the first remaining line, so no endpoint is lost, but the
+        /// points on either side of such a break are not joined by a line.
+        /// </summary>
+        private static List<Point2d> chainLinesToPoint2d(List<ConcaveHull.Line> lines)
+        {
+            List<Point2d> ret = new();
+            List<ConcaveHull.Line> pending = new(lines);
+
+            while (pending.Count > 0)
+            {
+                Point2d current = toPoint2d(pending[0].nodes[0]);
+                if (!ret.Contains(current)) ret.Add(current);
+
+                // Every step uses up one line, so the walk always ends.
+                int next = 0;
+                while (next >= 0)
+                {
+                    current = getOtherEnd(pending[next], current);
+                    pending.RemoveAt(next);
+                    if (!ret.Contains(current)) ret.Add(current);
+
+                    next = pending.FindIndex(line => touches(line, current));
+                }
+            }
+
+            return ret;
+        }
+
+        private static Point2d toPoint2d(ConcaveHull.Node node)
+        {
+            return new Point2d(node.x, node.y);
+        }
+
+        private static bool touches(ConcaveHull.Line line, Point2d p)
+        {
+            return toPoint2d(line.nodes[0]).Equals(p) || toPoint2d(line.nodes[1]).Equals(p);
+        }
+
+        /// <summary>
+        /// Lines are read in either direction: from B, both A–B and B–A lead to A.
+        /// </summary>
+        private static Point2d getOtherEnd(ConcaveHull.Line line, Point2d from)
+        {
+            Point2d start = toPoint2d(line.nodes[0]);
+
+            return start.Equals(from) ? toPoint2d(line.nodes[1]) : start;
+        }
+
+        /// <summary>
         /// Mirrors a point across the X axis, e.g. (2, 5) becomes (2, −5).
         /// </summary>
         public static Point2d transformY(this Point2d p)
@@ -155,7 +208,16 @@
             return new Point2d(p.X, p.Y * -1);
         }
 
-        public static List<Point2d> Execute(List<Point2d> points, double concavity = 0.5, int distance = 100)
+        /// <summary>
+        /// Returns the distinct points of the concave hull. By default they come in the order the
+        /// hull lines list them; with ringOrder they come in the order met when walking along the
+        /// outline, ready to be joined one to the next. The first point is not repeated at the end.
+        /// </summary>
+        public static List<Point2d> Execute(
+                List<Point2d> points,
+                double concavity = 0.5,
+                int distance = 100,
+                bool ringOrder = false)
         {
             List<Point2d> concavehull = new();
 
@@ -168,7 +230,9 @@
 
                 // If any Hull call throws, the error is logged and the still-empty list is
                 // returned.
-                concavehull = convertLinetoPoint2d(lines);
+                concavehull = ringOrder
+                    ? chainLinesToPoint2d(lines)
+                    : convertLinetoPoint2d(lines);
             }
             catch (Exception ex)
             {
